A box is stored as position and size, but much of the work on it is really about its edges. Moving the left or top edge today takes two matching updates, and forgetting one silently shifts the far edge. The right and bottom edges are also summed afresh wherever they are needed, including in the box's own operations. We want to read and move each edge with the opposite one staying put, create a box from four edge coordinates, and push the edges out or in by separate amounts. Existing results must not change.

The class keeps four integers: fr and fs for the position, ft and fu for the width and height. The two sets of properties around them, such as mi and ml, are plain pass-throughs to those same fields. Nothing in that group speaks about where the box ends, so anyone who needs the right or bottom edge adds two fields together.

That sum is written out again and again in the class itself. The bounding-box operation has fr + ft and box.fr + box.ft twice each in a single line, the same for the bottom, and then turns edges back into a size with right - left and bottom - top. The intersection repeats all of it with the comparison reversed. The touch test and the point test spell the sums out once more. Each copy is correct now, but the definition of an edge lives nowhere in particular.

Moving an edge is the more awkward half. Because fr is both the left edge and the anchor for the width, changing it alone slides the whole box. Code that wants to extend a box to the left has to subtract from fr and add the same amount to ft, and I know the program does exactly this in one place with second.fr and second.ft. Another place enlarges rectangles through f521, f2Crf, f2Del and f2BMB in a similar spirit.

A small example shows the trap. Take a box with x = 10 and width 5, so its right edge is at 15, and extend it left by 3. Doing both updates gives x = 7 and width 8, still ending at 15. Doing only the first gives x = 7 and width 5, which ends at 12, and nothing complains. The class ought to offer the operation that is actually meant.

So I give the box four edge properties, edgeLeft, edgeTop, edgeRight and edgeBottom. Reading left or top returns the stored position; reading right or bottom returns position plus size. Setting right or bottom recomputes only the size. Setting left or top first adds the distance travelled to the size and then stores the new position. The order matters, because the old position is needed to work out that distance. With the box above, edgeLeft -= 3 assigns 7, the width becomes 5 + (10 - 7) = 8, and the right edge stays at 15.

I considered storing the edges instead of the size and deriving the width from them. That would invert the meaning of ft and fu, which are fields that other code reads and writes directly; second.ft += secondGrowth is one such write. Keeping the four fields as the only state and layering the edges over them leaves all of that working as it does, with no second copy of the geometry to keep in step.

Changing the existing setters so that f521 or mi hold the far edge still is also out. Code that already compensates by adjusting the width would then count the growth twice. The new behaviour needs its own names, and the old properties stay pure aliases.

Two operations follow naturally from the properties. The bounding box and the intersection both end by converting four edges into a position and a size, so I put that conversion in a static fromEdges and let both use it. Its argument order is left, top, right, bottom, which matches the order of the constructor's position arguments but not its last two, so the parameter comments have to say clearly that these are coordinates. growEdges takes an amount for each side and moves each edge outwards by it, changing the box in place, since the growth I know of in the program is done in place too.

The amounts are separate per side because extending only one side is a genuine need, as the left-only growth shows; a single margin could not express it. Since each setter leaves the opposite edge alone, the four moves inside growEdges do not influence each other. A box at (10, 10) sized 5 by 4, grown by 3, 0, 2 and 1, becomes (7, 10) sized 10 by 5: its edges go from 10, 10, 15, 14 to 7, 10, 17, 15.

An edge can be pushed past its opposite, which leaves a negative width or height. The four-argument constructor stores whatever size it is handed, so I keep the same plain arithmetic rather than clamping, and state the outcome in the comment on growEdges. Clamping would have to pick which edge wins, and that choice belongs to the caller who shrinks the box.

The existing operations must come out the same, so I only replace the sums and leave every comparison as it is. For boxes (2, 3) sized 4 by 5 and (10, 1) sized 2 by 3, the bounding box has left 2, right 12, top 1 and bottom 8, giving (2, 1) sized 10 by 7 both before and after. Their intersection has left 10 and right 6, fails left < right, and still falls through to the box of four zeros.

The treatment of shared edges deserves care, because the operations differ on purpose or at least in fact. For (0, 0) sized 4 by 4 and (4, 0) sized 3 by 3, the touch test uses strict greater-than, so 4 > 4 is false and the boxes touch, while the intersection needs left strictly below right and returns zeros. The point test uses <= on the far side, so x = 4 lies inside the first box. I note that last fact on edgeRight and edgeBottom, since some code elsewhere subtracts one from the sum to get a last row and a reader could confuse the two.

Tests should pin the edge setters first: after moving any one edge, the other three read as before. Then a box built by fromEdges should report the same four edges, and growEdges should be checked with different amounts per side plus a negative one. The touching pair and the point on the far edge are the cases to hold fixed for the existing operations, together with a disjoint pair for the intersection. Callers that adjust position and width by hand can probably move over later, one at a time, since nothing forces them to.

@@ -12,6 +12,44 @@
 		internal int mj { get { return fs; } set { fs = value; } }
 		internal int mk { get { return ft; } set { ft = value; } }
 		internal int ml { get { return fu; } set { fu = value; } }
+		
+		/// <summary> X coordinate of the left edge. Setting it moves this edge alone: the right
+		/// edge stays where it is and the width takes up the difference.
+		/// </summary>
+		internal int edgeLeft {
+			get { return fr; }
+			set {
+				ft += fr - value;
+				fr = value;
+			}
+		}
+		
+		/// <summary> Y coordinate of the top edge. Setting it moves this edge alone: the bottom
+		/// edge stays where it is and the height takes up the difference.
+		/// </summary>
+		internal int edgeTop {
+			get { return fs; }
+			set {
+				fu += fs - value;
+				fs = value;
+			}
+		}
+		
+		/// <summary> X coordinate of the right edge: position plus width, which fv(x, y) still
+		/// counts as inside. Setting it changes the width and leaves the left edge alone.
+		/// </summary>
+		internal int edgeRight {
+			get { return fr + ft; }
+			set { ft = value - fr; }
+		}
+		
+		/// <summary> Y coordinate of the bottom edge: position plus height, which fv(x, y) still
+		/// counts as inside. Setting it changes the height and leaves the top edge alone.
+		/// </summary>
+		internal int edgeBottom {
+			get { return fs + fu; }
+			set { fu = value - fs; }
+		}
 		
 		/// <summary> Class constructor. </summary>
 		public A07() {
@@ -29,6 +67,33 @@
 			fu = height;
 		}
 		
+		/// <summary> Creates a box from the coordinates of its four edges.
+		/// 
+		/// </summary>
+		/// <param name="left">X coordinate of the left edge.
+		/// </param>
+		/// <param name="top">Y coordinate of the top edge.
+		/// </param>
+		/// <param name="right">X coordinate of the right edge, not a width.
+		/// </param>
+		/// <param name="bottom">Y coordinate of the bottom edge, not a height.
+		/// </param>
+		/// <returns> Box whose edges are at the given coordinates.
+		/// </returns>
+		internal static A07 fromEdges(int left, int top, int right, int bottom) {
+			return new A07(left, top, right - left, bottom - top);
+		}
+		
+		/// <summary> Moves each edge outwards by its own amount; a negative amount moves it inwards.
+		/// An edge moved inwards past the opposite one leaves a negative width or height.
+		/// </summary>
+		internal void growEdges(int left, int top, int right, int bottom) {
+			edgeLeft -= left;
+			edgeTop -= top;
+			edgeRight += right;
+			edgeBottom += bottom;
+		}
+		
 		/// <summary> Returns a bounding box that bounds both boxes regardless of overlap.
 		/// 
 		/// </summary>
@@ -38,16 +103,16 @@
 		/// </returns>
 		internal A07 fv(A07 box) {
 			var left = fr < box.fr ? fr : box.fr;
-			var right = fr + ft > box.fr + box.ft ? fr + ft : box.fr + box.ft;
+			var right = edgeRight > box.edgeRight ? edgeRight : box.edgeRight;
 			var top = fs < box.fs ? fs : box.fs;
-			var bottom = fs + fu > box.fs + box.fu ? fs + fu : box.fs + box.fu;
-			return new A07(left, top, right - left, bottom - top);
+			var bottom = edgeBottom > box.edgeBottom ? edgeBottom : box.edgeBottom;
+			return fromEdges(left, top, right, bottom);
 		}
 
         /// <summary> Determines whether two boxes touch or overlap. </summary>
         internal bool brq(A07 box)
         {
-            return (box.fr > fr + ft || fr > box.fr + box.ft || box.fs > fs + fu || fs > box.fs + box.fu) ? (false) : (true);
+            return (box.fr > edgeRight || fr > box.edgeRight || box.fs > edgeBottom || fs > box.edgeBottom) ? (false) : (true);
         }
 		
 		/// <summary> Returns the intersection of two boxes.
@@ -59,11 +124,11 @@
 		/// </returns>
 		internal A07 fw(A07 box) {
 			var left = fr > box.fr ? fr : box.fr;
-			var right = fr + ft < box.fr + box.ft ? fr + ft : box.fr + box.ft;
+			var right = edgeRight < box.edgeRight ? edgeRight : box.edgeRight;
 			var top = fs > box.fs ? fs : box.fs;
-			var bottom = fs + fu < box.fs + box.fu ? fs + fu : box.fs + box.fu;
+			var bottom = edgeBottom < box.edgeBottom ? edgeBottom : box.edgeBottom;
 			if (left < right && top < bottom)
-				return new A07(left, top, right - left, bottom - top);
+				return fromEdges(left, top, right, bottom);
 			return new A07(0, 0, 0, 0);
 		}
 		
@@ -88,7 +153,7 @@
 		/// <returns> True if the point is in box.
 		/// </returns>
 		internal bool fv(int x, int y) {
-            return (x >= fr && x <= fr + ft && y >= fs && y <= fs + fu) ? (true) : (false);
+            return (x >= fr && x <= edgeRight && y >= fs && y <= edgeBottom) ? (true) : (false);
 		}
 		
 		/// <summary> Determines if two boxes are equal.
